The stored state rows of one personnel record can only be fetched all together. Code that needs the rows for a single state has to filter them itself and repeat the rule that the first two characters of State_Subst identify the state. Let callers ask for one person's rows for a given pair of state initials, under the same rule the uniqueness check applies. Existing lookups and uniqueness results must stay the same.

The rule that says which state a row belongs to exists only inside the loop of IsUniqueStateWithholding. That loop fetches everything for the PerSeqNum, skips rows whose State_Subst has fewer than two characters, and compares the first two characters with the record's own initials. The method answers only yes or no, so any other code that wants a person's Ohio rows has to fetch the full list and write the same length test and Substring comparison again. A copy that forgets the length test throws on a short value.

I add an overload of GetByPersonnelSeqNum that takes the initials as a second argument, and let the uniqueness check use it, so the rule is stated once. An overload is safer than an optional parameter on the present method: the composite employee model calls the one-argument form to fill its state withholdings, and that call keeps its meaning and its full list. I also considered putting the state condition into the SQL. String comparison there follows the database collation, which probably ignores case, while the present C# comparison is exact. Moving it could change which records count as duplicates, so I filter in memory over the list the existing method returns.

Take a person with stored rows "OH1" (SeqNum 5), "PA1" (SeqNum 6) and "X" (SeqNum 7), and an unsaved record "OH2" with SeqNum 0. Today the loop compares "OH" with "OH", sees 5 against 0, and returns false. With the overload, asking for "OH" gives just the "OH1" row, its SeqNum still differs, and the answer is again false. If the record being checked is row 5 itself, the filtered list holds only that row, the SeqNum test fails, and the result stays true, as it is now. The "X" row is passed over in both versions.

The failure path needs care. A null list makes the present loop throw, and the catch turns that into false, so a failed read counts as not unique. The overload therefore must not turn null into an empty list, because the check would then report a record as unique when nothing could be read. It passes null through, and callers of the new form have to handle it. No matching row gives an empty list instead, which keeps the two cases apart. Initials that are not exactly two characters, such as "OH1" or null, simply match nothing.

Tests should pin down that asking for "OH" returns only the rows starting with those letters, that "oh" does not match them, that a one-character State_Subst is skipped without an exception, and that an unknown state gives an empty list. For the uniqueness check, I want the example above in both forms, the new record and the stored row checked against itself, plus a failed read still giving false.

@@ -156,6 +156,27 @@
 		}
 
 		/// <summary>
+		/// Returns the rows for one personnel sequence number whose State_Subst begins with the
+		/// given two-letter state initials; for example "OH" finds "OH1" and "OH2". The comparison
+		/// is case-sensitive. The list is empty when no row matches, and null when the query
+		/// fails. Callers must handle the null.
+		/// </summary>
+		public static List<PersonnelState> GetByPersonnelSeqNum(int personnelSeqNum, string stateInitials)
+		{
+			List<PersonnelState> personnelStateList = GetByPersonnelSeqNum(personnelSeqNum);
+
+			// Null is passed on, so that a failed query is not mistaken for "no rows".
+			if (personnelStateList != null)
+			{
+				// Rows whose State_Subst has fewer than two characters are skipped.
+				personnelStateList = personnelStateList.FindAll(ps =>
+					ps.State_Subst.Length >= 2 && ps.State_Subst.Substring(0, 2) == stateInitials);
+			}
+
+			return personnelStateList;
+		}
+
+		/// <summary>
 		/// Returns false when another stored row for the same PerSeqNum has the same first two
 		/// characters of State_Subst; for example "OH1" against a stored "OH2" with a different
 		/// SeqNum gives false. Any exception also yields false, so a failure counts as not unique.
@@ -170,17 +191,15 @@
 				// GetByPersonnelSeqNum would make the loop throw as well; the catch turns either
 				// case into false.
 				string stateInitials = this.State_Subst.Substring(0, 2);
-				List<PersonnelState> psList = GetByPersonnelSeqNum(this.PerSeqNum);
+				List<PersonnelState> psList = GetByPersonnelSeqNum(this.PerSeqNum, stateInitials);
 				foreach (PersonnelState ps in psList)
 				{
-					// Rows whose State_Subst has fewer than two characters are skipped. The
-					// SeqNum test keeps the record from matching its own stored row.
-					if (ps.State_Subst.Length >= 2)
-						if ( (ps.State_Subst.Substring(0,2) == stateInitials) && (ps.SeqNum != this.SeqNum) )
-						{
-							return_value = false;
-							break;
-						}
+					// The SeqNum test keeps the record from matching its own stored row.
+					if (ps.SeqNum != this.SeqNum)
+					{
+						return_value = false;
+						break;
+					}
 				}
 			}
 			catch (Exception e)
